A daily quest card only checks the 12-hour replacement rule at the moment it is filled. While the wait is running, the replace button is simply missing: the player cannot tell how long is left, and a card left open never offers replacement when the time is up. Cards for replaceable quests should show the remaining time as hours, minutes and seconds, and offer the button as soon as the wait ends. The label is optional, so cards without one keep working. The 12-hour rule stays as it is. Filling the same card twice must not make one click send several replacement requests.

Init takes the time since LastDailyQuestReplaceDate once, at the top, and uses it once, in the condition around ReplaceButton. If the quest type has CanReplace and either elapsed.Days is non-zero or elapsed.Hours is above 11, the button is shown and gets a click listener. Otherwise the button is hidden. Two quite different situations end in that same else branch: a quest type that can never be replaced, and a quest that merely has to wait. The player sees the same empty spot for both.

The second gap is time itself. Nothing in that block looks at the clock again, so the answer given when the card is filled stands until somebody calls Init once more. The daily quest window calls Init for each current quest, but whether it does so again while it stays open still has to be checked. The card should not depend on that. It holds the button and knows the rule, so it is the right place to notice that the wait is over.

I therefore separate the two questions. Init keeps asking the quest type whether replacement is possible at all, and for a replaceable type it hands over to RefreshReplace, which applies the time rule. That method either ends the wait and shows the button, or hides the button and writes the time left. While the wait runs, _isReplacePending stays true and the same method is called every frame, so the first display and the later ones cannot drift apart.

The obvious home for a per-frame check is Unity's Update message, but this class already has a public GameObject field called Update, and C# does not allow a method of the same name beside it. Renaming the field would risk breaking prefab references. A coroutine is the other candidate, but it cannot be started on an inactive object and does not resume after the object is deactivated, so I would need extra handling to restart it. LateUpdate has neither problem: it does nothing while the card is inactive and picks up the correct time when the card returns, because the remaining time is always computed from the date and never counted down in a variable.

The rule must keep its exact boundaries. With Days equal to zero, Hours above 11 means precisely twelve hours or more, so comparing elapsed with a twelve-hour ReplaceInterval is equivalent and lets the countdown share the same number. I keep the Days test as well. It looks redundant for normal dates, but a replacement date a full day or more in the future gives a negative Days, and today that shows the button. Dropping the test would quietly change that case. A date five hours ahead is hidden today and stays hidden, with a label of 17:00:00, which is honest about when the rule will let go.

Take a replaceable quest whose last replacement was 9 hours 30 minutes ago. Under the present lines Days is 0 and Hours is 9, so the button is hidden and nothing else happens, even if the card stays open for the next three hours. Under the new lines the button is hidden too, but the label reads 02:30:00 and ticks down, and once elapsed reaches twelve hours the label disappears and the button appears. At 11 hours 59 minutes the present code hides the button; the new code does the same and shows 00:01:00. At exactly 12 hours both show the button straight away.

I round the remaining seconds up. With half a second left, truncation would display 00:00:00 while the button is still missing, which looks like a fault; rounding up gives 00:00:01 until the wait really ends. Since LateUpdate runs far more often than once a second, I remember the last number of seconds written and return early when it has not changed, so the text is not rebuilt every frame. The format is plain digits and colons, which needs no new localization key.

The click listener needs care as well. Init currently adds a fresh lambda each time the button is shown, so filling one card twice makes a single click call ReplaceQuest twice, possibly for an earlier quest. With a named handler, OnReplaceClick, I can remove it before adding it and leave any other listeners alone, which RemoveAllListeners would not. The handler reads the id from the stored quest, so it always refers to the quest the card was last filled with. Registering it while the button is still hidden is harmless, because a hidden button cannot be clicked.

The label has to be optional. The card component is also added from code by a scene loader, and existing prefabs will have no reference for a new field, so ReplaceCooldown is checked before use and the button still appears on time without it. InitComplete needs attention too: it hides the button today, but if a card was waiting when it became finished, the next frames would carry on the countdown and eventually bring the button back. Both it and the branch for non-replaceable types therefore go through EndReplaceCooldown with false, which stops the wait, hides the label and hides the button together.

Tests should pin the boundary just below and exactly at twelve hours, a date more than a day ahead, and the label text for a known remaining time. They should also cover a card that passes the boundary while open, a card with no label, InitComplete called during a wait, and two Init calls followed by one click producing one request for the latest quest. Because the clock is read directly from DateTime.Now, these tests would set LastDailyQuestReplaceDate relative to the present and allow a second of tolerance on the label.

@@ -1,6 +1,7 @@
 /*
  * Fills a daily quest card from the quest's progress and from static data looked up by quest id.
  * It also decides whether the replace button, the starter help and the update effect appear.
+ * While replacement has to wait, it shows the time left and brings the button in at the end.
  * InitComplete shows the same card in its finished state.
  */
 using System;
@@ -26,14 +27,21 @@
         public GameObject Update;
         public GameObject Complete;
         public Button ReplaceButton;
+        // Optional label for the time left until the quest can be replaced.
+        public Text ReplaceCooldown;
         public GameObject StartQuestHelpButton;
         public StarterQuestHelpController StarterQuestHelpController;
+
+        private static readonly TimeSpan ReplaceInterval = TimeSpan.FromHours(12);
+
+        private DailyQuest _quest;
+        private bool _isReplacePending;
+        private int _shownSeconds;
 
         public void Init( DailyQuest quest )
         {
             DailyQuestStatic questStaticData = Game.I.QuestData.QuestsList.FirstOrDefault(x => x.QuestId == quest.QuestId);
-            // Time since the player's last quest replacement, used for the 12-hour rule below.
-            TimeSpan elapsed = DateTime.Now.Subtract(Game.I.Me.LastDailyQuestReplaceDate);
+            _quest = quest;
 
             QuestImage.sprite = BushidoAssetManager.Instance.GetSprite(Game.I.QuestData.QuestsTypes.First(x => x.Type == questStaticData.Type).ImageName);
 
@@ -44,18 +52,18 @@
                 StarterQuestHelpController.Init(quest);
             }
 
-            // Replacement needs a replaceable quest type and at least 12 hours since the last
-            // replacement. At 11 h 59 min, Hours is 11 and the button is hidden; at 12 h, or once
-            // a full day has passed, it is shown.
-            if (Game.I.QuestData.QuestsTypes.FirstOrDefault(x => x.Type == questStaticData.Type).CanReplace == true && (elapsed.Days != 0 || elapsed.Hours > 11))
+            // Only a replaceable quest type offers replacement. RefreshReplace then applies the
+            // 12-hour rule and shows either the button or the time left.
+            if (Game.I.QuestData.QuestsTypes.FirstOrDefault(x => x.Type == questStaticData.Type).CanReplace == true)
             {
-                ReplaceButton.gameObject.SetActive(true);
-                // The click asks the emitter to replace this quest by its id.
-                ReplaceButton.onClick.AddListener(() => GameState.Instance.Emiter.ReplaceQuest(quest.QuestId));
+                // Removed first, so that a second Init on the same card does not double the click.
+                ReplaceButton.onClick.RemoveListener(OnReplaceClick);
+                ReplaceButton.onClick.AddListener(OnReplaceClick);
+                RefreshReplace();
             }
             else
             {
-                ReplaceButton.gameObject.SetActive(false);
+                EndReplaceCooldown(false);
             }
 
             // The update effect plays once. Clearing the flag on the quest keeps a later Init from
@@ -79,6 +87,58 @@
             RewardCount.text = questStaticData.RewardData.ToString();
         }
 
+        // The Update field rules out a method of that name, so the countdown runs in LateUpdate.
+        private void LateUpdate()
+        {
+            if (_isReplacePending)
+            {
+                RefreshReplace();
+            }
+        }
+
+        // The click asks the emitter to replace the card's current quest by its id.
+        private void OnReplaceClick()
+        {
+            GameState.Instance.Emiter.ReplaceQuest(_quest.QuestId);
+        }
+
+        private void RefreshReplace()
+        {
+            // At 11 h 59 min the wait goes on; at 12 h, or once a full day has passed, it is over.
+            TimeSpan elapsed = DateTime.Now.Subtract(Game.I.Me.LastDailyQuestReplaceDate);
+            if (elapsed.Days != 0 || elapsed >= ReplaceInterval)
+            {
+                EndReplaceCooldown(true);
+                return;
+            }
+
+            // Rounded up, so the label never stands at zero while the button is still hidden.
+            int seconds = (int)Math.Ceiling((ReplaceInterval - elapsed).TotalSeconds);
+            if (_isReplacePending && seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _isReplacePending = true;
+            _shownSeconds = seconds;
+            ReplaceButton.gameObject.SetActive(false);
+            if (ReplaceCooldown != null)
+            {
+                ReplaceCooldown.gameObject.SetActive(true);
+                ReplaceCooldown.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+
+        private void EndReplaceCooldown( bool canReplace )
+        {
+            _isReplacePending = false;
+            if (ReplaceCooldown != null)
+            {
+                ReplaceCooldown.gameObject.SetActive(false);
+            }
+            ReplaceButton.gameObject.SetActive(canReplace);
+        }
+
         public void InitComplete( string questId )
         {
             var questStaticData = Game.I.QuestData.QuestsList.FirstOrDefault(x => x.QuestId == questId);
@@ -88,7 +148,7 @@
             RewardCount.text = questStaticData.RewardData.ToString();
 
             // A finished quest offers no replacement and shows the Complete marker.
-            ReplaceButton.gameObject.SetActive( false );
+            EndReplaceCooldown( false );
             Complete.SetActive( true );
         }
     }
